When the gift popup misbehaves there is nothing in the console to say why. A PopGift notification whose Args is missing or of the wrong type throws from inside the notification handler without saying what arrived. An unknown state quietly leaves an old panel on screen. The amounts rolled, shown and credited leave no trace. I want each of these steps reported: the state change, the rolled cash amount with the remaining-subject count, the withdraw gear value, and the credit. A notification whose Args cannot be read as a gift state should be reported, naming what arrived, and then ignored instead of throwing.

The window has one entry point that matters, HandleNotification. When a PopGift notification arrives it unboxes notification.Args straight into PopGiftState, stores the value in ePopGiftState and calls ShowPanel. ShowPanel switches on the stored state and turns one of the three panels on. For a cash gift it rolls a random amount into iCashGift and fills the title and content texts. For a withdraw gear it calls CreateWithdrawGear and writes WithdrawGear into the title. The OK button on the cash panel later credits iCashGift times 10000 through addRedPacketNum. None of these steps writes anything to the log, so when a player reports the wrong panel or the wrong amount, the console shows nothing about what the window was told or what it did.

The weakest spot is the unboxing cast. Args is probably typed as object. If a sender passes nothing, unboxing null throws a NullReferenceException. If it passes something that is not the enum, for example a string, the cast throws an InvalidCastException. Either way the exception comes out of the notification dispatch with no mention of the popup or of what Args held, and the popup is left in whatever state it had before. The cost of failing loudly with no context is high here, because the sender is another window and the stack trace points at the dispatcher rather than at the bad call.

I want HandleNotification to check for a null Args first and report it as an error that names the state being kept. For a non-null Args I want to keep the exact unboxing cast inside a try block and catch only InvalidCastException. The catch reports the runtime type's full name and the value itself, and then returns. In both failure cases the handler returns before ePopGiftState is touched, so the stored state and the visible panel stay as they were. This is a deliberate change in behaviour, and the task asks for it: a malformed notification is reported and ignored rather than thrown.

One alternative the code suggests is to test with an "is PopGiftState" check instead of attempting the cast. I am keeping the cast on purpose. Some senders probably pass a plain boxed int rather than the enum. Unboxing a boxed int into an enum whose underlying type is int succeeds on the runtime today, and I do not want to risk a type test rejecting a value that the current code accepts. Wrapping the original cast keeps every input that works today working in exactly the same way. Only the inputs that throw today take the new path.

When the cast succeeds, the handler logs the transition as old state to new state before it assigns and calls ShowPanel. That single line tells whoever reads the console which panel was requested and what was there before. This matters because the window object survives between notifications and ePopGiftState starts out at eCashGift.

Inside ShowPanel, the cash branch rolls iCashGift with the integer Random.Range(1, 5), which gives 1 through 4. The surplus count comes from GetLuckGearSurplusCount. I am pulling that call into a local so that the value shown in m_ContentCashGift and the value logged are the same read rather than two calls. The format string and its argument position stay the same, so the text on screen does not change. I use var for the local because I have not confirmed the return type of GetLuckGearSurplusCount, and I do not want to force a conversion that might not compile. The log line then records the rolled amount and the remaining count.

In the withdraw gear branch, CreateWithdrawGear runs before WithdrawGear is read for the title. I am logging WithdrawGear right after the title is set, so the logged value is the one the player sees. I pass it as a format argument, which works whatever its numeric type turns out to be. The withdraw finish branch only toggles panels and has no data worth reporting. The transition line from HandleNotification already covers it.

The default case is currently silent. It breaks out and leaves whichever panel was last active. That can only happen if a sender pushes an enum value outside the three known states, most likely through the boxed int route just mentioned. I am adding a warning there that prints the state both by name and as its integer value, because an out-of-range enum prints only as a number and the pair makes that obvious. The existing comment still describes the behaviour. I am only extending it to mention the warning, and the break stays.

OnCashGiftOK credits iCashGift * 10000. The field's own comment notes that it holds the last value shown, and it starts at 0. If the cash OK button ever fired before any cash panel had been rolled, the credit would be 0 and nobody would notice. I am adding a warning for iCashGift less than or equal to 0, then an info line with the shown amount and the credited amount, before the existing addRedPacketNum call. The call itself, its arguments, the fly icon and Close all stay exactly as they are.

I am also giving every message a common prefix through one private constant, so the popup's lines can be filtered out of a busy console. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I am keeping the messages in plain English to make them easy to search, while the on-screen strings stay untouched.

Here are two concrete inputs. First, Args is a boxed PopGiftState.eCashGift and Random.Range returns 3 while the surplus count is 2. Today the title reads the cash reward text with 3, the content reads the remaining-subject text with 2, and pressing OK adds 30000 with no trace. With the new lines the screen is identical. The console shows the transition, for example "eCashGift -> eCashGift" on a repeated show, then "rolled 3, 2 subjects until next draw", and on OK "Crediting cash gift 3 shown as 30000".

Second, Args is null. Today the unboxing throws a NullReferenceException out of HandleNotification and the state is untouched. With the new lines an error names the missing Args and the kept state, and the method returns with the state again untouched. If Args is the string "x", today an InvalidCastException escapes. Afterwards an error names System.String and the value x, and nothing else happens.

Edge cases I have considered. A boxed int with value 7 unboxes successfully, is stored, and falls into the default case. It now produces the transition line and then the unknown-state warning with 7 as its number, where before it produced nothing. The catch covers InvalidCastException only, so any other exception, which I do not expect from an unboxing, still propagates as before. No public or overridden member changes its signature, the notification list is the same, and the stored and sent values are the same, so other windows relying on this one see no difference.

A test should pin down several behaviours. A null Args and a string Args both leave ePopGiftState and the active panel unchanged and raise no exception. A boxed int equal to a valid state still shows that state's panel. An out-of-range value still leaves the panels as they were and now logs a warning. A cash show followed by OK credits ten thousand times the shown amount, exactly as before.

@@ -25,6 +25,11 @@
     private int iCashGift = 0;
 
     /// <summary>
+    /// Prefix for every log line from this window so its messages can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[PopGift]";
+
+    /// <summary>
 	/// 感兴趣的通知
 	/// </summary>
     public override void SetInterestNotify()
@@ -65,8 +70,29 @@
     {
         if (notification.NotifyID == CLIENT_NOTIFI_ID.PopGift)
         {
-            // Args must carry a PopGiftState value for this cast to succeed.
-            ePopGiftState = (PopGiftState)notification.Args;
+            // Args must carry a PopGiftState value; anything else is reported and ignored so the
+            // window keeps whichever state and panel it already has.
+            object args = notification.Args;
+            if (args == null)
+            {
+                Debug.LogErrorFormat("{0} PopGift notification arrived without Args; keeping state {1}", LOG_TAG, ePopGiftState);
+                return;
+            }
+
+            PopGiftState eNewState;
+            try
+            {
+                eNewState = (PopGiftState)args;
+            }
+            catch (System.InvalidCastException)
+            {
+                Debug.LogErrorFormat("{0} PopGift notification Args of type {1} ({2}) is not a PopGiftState; keeping state {3}",
+                    LOG_TAG, args.GetType().FullName, args, ePopGiftState);
+                return;
+            }
+
+            Debug.LogFormat("{0} PopGift notification: {1} -> {2}", LOG_TAG, ePopGiftState, eNewState);
+            ePopGiftState = eNewState;
             ShowPanel();
         }
     }
@@ -107,8 +133,10 @@
 					iCashGift = UnityEngine.Random.Range(1, 5);
                     m_TitleCashGift.text = string.Format("获得现金奖励<color=red>{0}</color>智力", iCashGift);
                     // The content text shows how many subjects remain before the next draw, as
-                    // reported by GetLuckGearSurplusCount.
-                    m_ContentCashGift.text = string.Format("距离下次抽奖机会，还差<color=red>{0}</color>道题", UserManager.Instance.Owner.uSubject.GetLuckGearSurplusCount());
+                    // reported by GetLuckGearSurplusCount; the same value is logged.
+                    var surplusCount = UserManager.Instance.Owner.uSubject.GetLuckGearSurplusCount();
+                    m_ContentCashGift.text = string.Format("距离下次抽奖机会，还差<color=red>{0}</color>道题", surplusCount);
+                    Debug.LogFormat("{0} Cash gift rolled {1}, {2} subjects until next draw", LOG_TAG, iCashGift, surplusCount);
                 }
                 break;
 
@@ -129,11 +157,15 @@
                     // CreateWithdrawGear is called before WithdrawGear is read for the title.
                     UserManager.Instance.Owner.uSubject.CreateWithdrawGear();
                     m_TitleWithdrawGear.text = string.Format("可提现<color=red>{0}</color>智力", UserManager.Instance.Owner.uSubject.WithdrawGear);
+                    Debug.LogFormat("{0} Withdraw gear shown as {1}", LOG_TAG, UserManager.Instance.Owner.uSubject.WithdrawGear);
 				}
 				break;
 
-			// An unknown state changes nothing, so whichever panel was last active stays active.
+			// An unknown state changes nothing, so whichever panel was last active stays active;
+			// it is reported so a bad sender can be found.
 			default:
+                Debug.LogWarningFormat("{0} ShowPanel got unknown PopGiftState {1} ({2}); panels left unchanged",
+                    LOG_TAG, ePopGiftState, (int)ePopGiftState);
                 break;
         }
 
@@ -146,6 +178,13 @@
     {
         // Credits ten thousand per shown unit, so a shown 3 adds 30000 through addRedPacketNum,
         // and then an icon flies from the OK button to tsWithdrawPos.
+        // A non-positive amount means no cash panel was rolled before this button fired.
+        if (iCashGift <= 0)
+        {
+            Debug.LogWarningFormat("{0} Cash gift OK pressed with amount {1}; nothing was rolled", LOG_TAG, iCashGift);
+        }
+
+        Debug.LogFormat("{0} Crediting cash gift {1} shown as {2}", LOG_TAG, iCashGift, iCashGift * 10000);
         PlayerInfo.Instance.addRedPacketNum(iCashGift * 10000, false);
 
 		FlyIconManager.Instance.FlyRedPacketIcon(m_btnCashGiftOK.transform, PlayerInfo.Instance.tsWithdrawPos, true);
